The rectangle reader only looks up the X element by name and then takes the next three sibling nodes as Y, Width and Height. If someone edits a saved file, reorders the children, or puts a comment or whitespace between them, the reader returns a wrong rectangle or fails with a vague error. The title written alongside the rectangle also cannot be read back at all. The reader should find each of the four values by its element name, whatever the order. It should say clearly which element is missing. Callers need a way to get the stored title back, so the format can round-trip completely.

Today Xml_Get uses the element-name indexer only once, to find X. It then follows NextSibling three times and treats the results as Y, Width and Height. So the reader depends on the exact node layout that XML_GetNode produces, and the file's header comment says as much: the two methods must change together. The names of the other three elements are defined as constants but the reader never uses them. Any node between the children shifts the values, and so does a different child order. That includes a comment, a whitespace node kept by a document loaded with whitespace preserved, or a hand-edited file.

Here is an example. Take a rectangle at 10, 20 with size 300 by 400 and title "window", saved as Rectangle holding "window", then X 10, Y 20, Width 300, Height 400. Both readers give back the same rectangle. Now swap the last two children so Height comes before Width. The present code silently returns 10, 20, 400, 300. If a comment sits between Y and Width, xNode_W is the comment node and Convert.ToInt32 on its text throws a FormatException. If Height is missing, xNode_H is null and reading its InnerText throws a NullReferenceException, which does not say what is wrong.

I want each child looked up by its own constant name through the same indexer already used for X. A small private helper does the lookup and throws an XmlException naming both the parent element and the missing child, for example "Rectangle element has no Height child." I keep Convert.ToInt32 and its existing comment, so text that is not an integer still raises a FormatException as before. With this, the swapped example returns 10, 20, 300, 400, and the comment between children is ignored.

One alternative is to walk the sibling chain and skip non-element nodes. That would handle comments and whitespace but still break on reordering, and it keeps the header's "must change together" coupling. Lookup by name removes the coupling. It also costs nothing, since the constants already exist.

The second gap is the title. XML_GetNode stores it as the element's own text in front of the children, but nothing reads it back. InnerText on the Rectangle element is useless for this: for the example it gives "window1020300400". I want a public Xml_GetTitle that collects only the element's direct text and CDATA children and ignores element children, comments and whitespace nodes. It takes the node by ref to match Xml_Get. I build the string with a StringBuilder, which needs a new System.Text import. An empty title leaves no text node, so the result is an empty string, and that matches what was written.

One edge case needs care. A title made only of whitespace is written as a Text node, because the InnerText setter creates one. After a save and a reload without whitespace preservation it probably comes back as a dropped whitespace node, so the title reads as empty. I accept that rather than counting Whitespace nodes as title text. Doing that would wrongly pick up indentation between the children when whitespace is preserved.

Existing callers round-trip a rectangle with the title "window" and with an empty title appended to a document. Both still give the same Rectangle, because the values are read from the same elements. The only differences a caller can see are the error cases. A missing Y, Width or Height now gives an XmlException instead of a NullReferenceException. A missing X also moves from NullReferenceException to XmlException. The header comment has to be rewritten, since the order dependence it describes no longer holds. The Xml_Get summary is replaced as well.

Tests should pin down several cases: reordered children, a comment placed between children, a missing Height giving an XmlException that mentions Height, and Xml_GetTitle returning "window" and an empty string for the two existing round trips.

@@ -1,9 +1,11 @@
 /*
  * Turns a System.Drawing.Rectangle into an XML element and reads one back. XML_GetNode builds a
  * Rectangle element that holds the title as text, followed by X, Y, Width and Height children in
- * that order. Xml_Get depends on that order, so the two methods must change together.
+ * that order. Xml_Get finds the four children by name and Xml_GetTitle reads the title text back,
+ * so the children may come in any order and other nodes between them are ignored.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Drawing;
 
@@ -16,6 +18,18 @@
         private const string conNode_Rectangle_Y = "Y";
         private const string conNode_Rectangle_Width = "Width";
         private const string conNode_Rectangle_Height = "Height";
+
+        /// <summary>
+        /// Returns the first child element of xNode with the given name, or throws an
+        /// XmlException that names the missing element.
+        /// </summary>
+        private static XmlNode GetChild(XmlNode xNode, string strName)
+        {
+            XmlNode xChild = xNode[strName];
+            if (xChild == null)
+                throw new XmlException(xNode.Name + " element has no " + strName + " child.");
+            return xChild;
+        }
 
 
         /// <summary>
@@ -48,25 +62,36 @@
         }
 
         /// <summary>
-        /// Finds the X element by name, past the title text that XML_GetNode puts first (an empty
-        /// title leaves none), and takes the next three siblings as Y, Width and Height.
+        /// Finds X, Y, Width and Height by element name, so their order and any title text,
+        /// comments or whitespace between them do not matter. A missing child raises an
+        /// XmlException naming it. Use Xml_GetTitle to read the title.
         /// </summary>
         public static Rectangle Xml_Get(ref XmlNode xNode)
         {
-            XmlNode xNode_X = xNode[conNode_Rectangle_X];
-            // Y, Width and Height are found by position, so any node placed between the children
-            // shifts them. If there is no X child, xNode_X is null and this line throws.
-            XmlNode xNode_Y = xNode_X.NextSibling;
-            XmlNode xNode_W = xNode_Y.NextSibling;
-            XmlNode xNode_H = xNode_W.NextSibling;
-
             // Convert.ToInt32 throws a FormatException on text that is not an integer.
-            int intX = Convert.ToInt32(xNode_X.InnerText);
-            int intY = Convert.ToInt32(xNode_Y.InnerText);
-            int intW = Convert.ToInt32(xNode_W.InnerText);
-            int intH = Convert.ToInt32(xNode_H.InnerText);
+            int intX = Convert.ToInt32(GetChild(xNode, conNode_Rectangle_X).InnerText);
+            int intY = Convert.ToInt32(GetChild(xNode, conNode_Rectangle_Y).InnerText);
+            int intW = Convert.ToInt32(GetChild(xNode, conNode_Rectangle_Width).InnerText);
+            int intH = Convert.ToInt32(GetChild(xNode, conNode_Rectangle_Height).InnerText);
 
             return new Rectangle(intX, intY, intW, intH);
         }
+
+        /// <summary>
+        /// Returns the title that XML_GetNode stored as text in front of the children, or an
+        /// empty string when the element holds no title text.
+        /// </summary>
+        public static string Xml_GetTitle(ref XmlNode xNode)
+        {
+            StringBuilder sbTitle = new StringBuilder();
+            foreach (XmlNode xChild in xNode.ChildNodes)
+            {
+                // Only the element's own text counts; the text inside X, Y, Width and Height
+                // and whitespace between the children are not part of the title.
+                if (xChild.NodeType == XmlNodeType.Text || xChild.NodeType == XmlNodeType.CDATA)
+                    sbTitle.Append(xChild.Value);
+            }
+            return sbTitle.ToString();
+        }
     }//class
 }
